Rows in the ribbon search list do not recover when IsSelectionDisabled or IsMonitoringDisabledCommandSelection goes from true back to false. Once either property has been true on a RadListBoxItem, its click handling stays for the life of the row: the row still refuses selection and still raises GroupSelection, or still swallows clicks for a disabled command, although the property now reads false. Both properties should take effect only while they are true, and switching one off should give the row back its ordinary click behaviour. Switching one on again must not pile up handling on the row. Behaviour while a property is true stays as it is.

Both change callbacks follow the same pattern. They cast the sender to RadListBoxItem, build a MouseButtonEventHandler from a lambda, and subscribe it to PreviewMouseLeftButtonDown if the new value is true. If the new value is false, they build the lambda and then do nothing with it. No branch unsubscribes anything, so the first time a property becomes true is a one-way step for that row.

The cause goes a little deeper than a missing else. The handler is a local variable holding a delegate created afresh on each call, and the lambda closes over listBoxItem. A false call could not undo an earlier true call even if it tried: its own eventHandler has a different captured context from the one subscribed before, so `-=` with it would match nothing and fail silently. Whatever I do, the handler needs an identity that survives from one callback invocation to the next.

Take a group heading row whose IsSelectionDisabled goes true and then false. A left click today still runs the handler, raises GroupSelection with the row's Category and ends in `args.Handled = true`, so the list box never selects the row, while GetIsSelectionDisabled returns false. With the change, the false call removes the handler, the click raises no GroupSelection from here, and this class leaves Handled alone, so the list box sees an ordinary click.

The monitoring property fails the same way. A row whose command is disabled, with IsMonitoringDisabledCommandSelection set to true and then false, still has its clicks swallowed today, and would be left alone afterwards. Going true, false, true is also untidy now: the row ends up holding two delegates doing the same job. Where the first one marks the event handled, WPF skips the second, but on a row whose command is enabled both run their lookup for nothing. With one attach and one matching detach, the count after that sequence is exactly one.

This matters because attached properties like these are usually driven by styles, triggers or bindings, and a list may reuse its row containers for different data items. In either case a value can return to false on a row that lives on. Whether the search list does that today is something I would still have to check in its XAML, but the property's contract is wrong regardless, since its value and the row's behaviour can disagree.

The simplest way to give each handler a stable identity is one shared static delegate per property. The only thing the lambdas capture is listBoxItem, and WPF already passes the element a handler is attached to as the sender, so the handler can cast its first argument instead. The cast is safe because the callbacks return early for anything that is not a RadListBoxItem, so nothing else ever gets subscribed here. I prefer a static readonly field holding the lambda over a named method mainly because the bodies can then stay exactly as they are, which keeps the click logic visibly untouched.

I considered keeping the per-row closure and storing it on the row in a private attached property, so that the false call could fetch it. That works, but it adds state whose only purpose is to remember something that need not be per row at all. The other option is to leave the handler attached and have it test the property on each click. It would fix the visible symptom, but handlers would still accumulate on every switch to true unless something else guarded against it.

The null and type checks on e.NewValue can go. Both properties are registered with typeof(bool), so the value arriving in the callback is always a boxed bool, and a plain cast is enough. That also makes the two outcomes a clean if and else. WPF calls the callback only when the effective value changes, so a true always follows a false and attach and detach stay paired. Clearing a local value that was true is covered as well, because falling back to the default of false arrives as an ordinary change.

The static fields sit below the property registrations, so initialisation order deserves a thought. Registration only stores the callback; it does not invoke it. By the time any row sets a value, all static fields of the class are initialised. The two handlers are separate delegates, so switching one property off on a row that uses both removes only its own. The file's header and the summary on IsSelectionDisabledProperty describe attachment only, so both need to mention the way back.

A test should create a RadListBoxItem in a list, set each property to true and then false, raise a preview left click and check that it is not handled and that no GroupSelection arrives. It should also go true, false, true, false and expect the same, which catches a leftover handler. While the property is true, a click on a group heading should still raise GroupSelection once and end up handled. An element of another type should still accept the property without any effect.

@@ -4,7 +4,8 @@
  * the row; group heading and show-all rows raise GroupSelection with their Category instead.
  * Setting IsMonitoringDisabledCommandSelection to true swallows clicks on rows whose command is
  * disabled, except clicks on named location and navigation elements. Both act only on
- * RadListBoxItem targets and only when the new value is true.
+ * RadListBoxItem targets and only while the property is true; setting it back to false gives the
+ * row its ordinary click behavior again.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public class ListBoxItemSelectionBehavior
     {
         /// <summary>
-        /// Defaults to false; the change callback attaches the click handler.
+        /// Defaults to false; the change callback attaches the click handler on true and detaches
+        /// it on false.
         /// </summary>
         public static readonly DependencyProperty IsSelectionDisabledProperty =
                 DependencyProperty.RegisterAttached("IsSelectionDisabled",
@@ -107,9 +109,24 @@
             {
                 return;
             }
-            // The lambda captures listBoxItem, so each row gets its own handler bound to itself.
-            MouseButtonEventHandler eventHandler = (object o, MouseButtonEventArgs args) =>
-            {
+            if ((bool)e.NewValue)
+            {
+                listBoxItem.PreviewMouseLeftButtonDown += DisabledCommandClickHandler;
+            }
+            else
+            {
+                listBoxItem.PreviewMouseLeftButtonDown -= DisabledCommandClickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Swallows clicks on rows whose command is disabled. All rows share this one instance, so
+        /// the change callback can detach exactly what it attached.
+        /// </summary>
+        private static readonly MouseButtonEventHandler DisabledCommandClickHandler = (object o, MouseButtonEventArgs args) =>
+            {
+                // Only RadListBoxItem rows get this handler, and the sender is the row itself.
+                RadListBoxItem listBoxItem = (RadListBoxItem)o;
                 object source = args.OriginalSource;
                 if (source is TextBlock)
                 {
@@ -148,12 +165,6 @@
                     }
                 }
             };
-            // Only a new value of true attaches the handler; the type check guards the cast.
-            if (null != e.NewValue && e.NewValue.GetType() == typeof(bool) && true == (bool)e.NewValue)
-            {
-                listBoxItem.PreviewMouseLeftButtonDown += eventHandler;
-            }
-        }
 
         /// <summary>
         /// Handles changes to the IsSelectionDisabled.
@@ -165,8 +176,23 @@
             {
                 return;
             }
-            MouseButtonEventHandler eventHandler =  (object o, MouseButtonEventArgs args) =>
-            {
+            if ((bool)e.NewValue)
+            {
+                listBoxItem.PreviewMouseLeftButtonDown += SelectionDisabledClickHandler;
+            }
+            else
+            {
+                listBoxItem.PreviewMouseLeftButtonDown -= SelectionDisabledClickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a click from selecting the row and raises GroupSelection where it applies. Shared
+        /// by all rows for the same reason as DisabledCommandClickHandler.
+        /// </summary>
+        private static readonly MouseButtonEventHandler SelectionDisabledClickHandler = (object o, MouseButtonEventArgs args) =>
+            {
+                RadListBoxItem listBoxItem = (RadListBoxItem)o;
                 // The row's data item decides which Category, if any, the GroupSelection event
                 // carries.
                 RadListBox parentList = listBoxItem.ParentOfType<RadListBox>();
@@ -198,11 +224,5 @@
                 // row marked this way.
                 args.Handled = true;
             };
-            if(null != e.NewValue && e.NewValue.GetType() == typeof(bool) && true == (bool)e.NewValue)
-            {
-                listBoxItem.PreviewMouseLeftButtonDown += eventHandler;
-            }
-
-        }
     }
 }
